The frost fallback test repeats the same host setup, prefab removal and marker swap twice. It only checks the second and third steps of the CapeWolf → CapeLox → MeadFrostResist order. Nothing shows that CapeWolf is actually preferred when it is present.

The swap also assumes the frost entry sits at index 0 of each source. The damage-pair literals and the "remove these prefabs" lambdas are spelled out by hand each time.

The wanted outcome:
- The whole fallback order is pinned, first step included.
- The copies of the setup collapse into one shared form.
- Every existing check stays as strict as it is.

The fallback test builds a marker pair, a frost entry with `VeryResistant` instead of `Resistant`. It then runs two almost identical blocks. Each creates a `Host`, calls `LoadGame` with a lambda that removes some prefabs and writes the marker into `m_mods[0]` of the next source, and asserts that `MP_HaulerBeltT3` ends with exactly that marker. The blocks differ only in which prefabs go, which source is marked, and whether the consume or equip effect is read.

That repetition hides a gap in coverage. The test is named for a three-step order, but it only shows what happens once CapeWolf is gone. No case marks CapeWolf itself while everything is present. A plugin that skipped CapeWolf and read CapeLox first would probably still pass every current test. The first test only checks that some `Resistant` frost entry lands on the belts, and the vanilla sources probably all carry the same value. The marker technique is exactly what is needed to pin the first step, and with a shared helper that case costs one line.

I want one static helper that takes the source name, the consume flag and the names to remove. It loads a fresh host, marks that source's frost entry and asserts that hauler tier 3 carries the marker. The assertion stays inside the `using` block, as it does today. `Host.Effect` is static and probably reads state the host owns, so returning the list and asserting after disposal could read torn-down state. The fallback test then becomes three calls:
- nothing removed, CapeWolf marked;
- CapeWolf removed, CapeLox marked;
- CapeWolf and CapeLox removed, MeadFrostResist marked through its consume effect.

I also considered an xUnit `Theory` with inline data. That would split the order across separate test cases and need a params array through `InlineData`. Three calls in one `Fact` read more plainly as "the order is this". They also keep the existing test name meaningful.

The marker swap today writes straight to `m_mods[0]`. That silently assumes frost is the first entry in each source. If it is not, the test overwrites another type's entry, and the source then holds two frost entries. Whether the result passes or fails would say little about the fallback order. Locating the frost entry with `FindIndex` on its `m_type` and replacing that slot removes the assumption. If a source had no frost entry at all, `FindIndex` returns -1 and the indexer throws inside `LoadGame`. That is a loud failure of the test setup, which is what I want, not a quiet pass.

The prefab removal is the other repeated shape. Today it is a chain of `p.name == "..." ||` comparisons inside `RemoveAll`, four names long in the missing-source test. A small `RemovePrefabs(prefabs, params string[] names)` that builds a `HashSet<string>` and calls `RemoveAll` on membership says the same thing with the names as plain arguments. The fallback helper uses it, and so does the missing-source test. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The damage-pair literals at the top repeat the same object initializer for `Frost` and `Fire`. The fallback test adds a third one inline. A private `Pair(type, modifier)` factory shortens all three. The marker moves up beside the others as a static field, `MarkedFrost`, because the helper needs it and the fallback test no longer builds it locally. Its explanatory comment about `VeryResistant` moves with it and is reworded so it is still true away from a single test. Static initializers that call a static method declared further down are fine in C#, so field order does not matter.

In the missing-source test, `host.Log.ToString()` is built twice for two `Contains` checks. Taking it once into a local `log` is a small tidy-up in the same spirit. Both assertions keep their exact message strings. The two checks on `MP_FighterBeltT3`, empty mods and a non-null recipe, stay as they are.

Two examples of the new lines. With nothing removed, CapeWolf's equip effect has its frost entry swapped for Frost/VeryResistant. If the plugin reads CapeWolf first, `MP_HaulerBeltT3.m_mods` is `[Frost VeryResistant]` and the assertion holds. If it wrongly read CapeLox first, the belt would get CapeLox's untouched entry, presumably `[Frost Resistant]`, and the new first call would fail. No current test catches that. With CapeWolf and CapeLox removed and MeadFrostResist marked through its consume effect, the expectation is `[Frost VeryResistant]`, the same as the second block asserts today. The difference is that the slot is found by type rather than assumed to be 0.

Nothing outside this class depends on these private helpers or fields. `Frost` and `Fire` keep their names and values, so the tier test and the not-added-twice test read exactly as before. The `SourceEffect` doc comment still holds: the helper only marks sources it has not removed. The test method names stay, and no assertion is loosened. The fallback test now checks one more step of the order than it did.

@@ -12,8 +12,17 @@
 {
     public class ResistanceTests
     {
-        private static readonly HitData.DamageModPair Frost = new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Resistant };
-        private static readonly HitData.DamageModPair Fire = new HitData.DamageModPair { m_type = HitData.DamageType.Fire, m_modifier = HitData.DamageModifier.Resistant };
+        private static readonly HitData.DamageModPair Frost = Pair(HitData.DamageType.Frost, HitData.DamageModifier.Resistant);
+        private static readonly HitData.DamageModPair Fire = Pair(HitData.DamageType.Fire, HitData.DamageModifier.Resistant);
+
+        // VeryResistant sets this entry apart from the vanilla Resistant ones, so a belt holding
+        // it shows which source was copied.
+        private static readonly HitData.DamageModPair MarkedFrost = Pair(HitData.DamageType.Frost, HitData.DamageModifier.VeryResistant);
+
+        private static HitData.DamageModPair Pair(HitData.DamageType type, HitData.DamageModifier modifier)
+        {
+            return new HitData.DamageModPair { m_type = type, m_modifier = modifier };
+        }
 
         /// <summary>
         /// Reads the equip or consume effect of a named vanilla prefab so a test can change it
@@ -24,6 +33,33 @@
         {
             ItemDrop.SharedData shared = prefabs.Find(p => p.name == prefabName).GetComponent<ItemDrop>().m_itemData.m_shared;
             return (SE_Stats)(consume ? shared.m_consumeStatusEffect : shared.m_equipStatusEffect);
+        }
+
+        /// <summary>
+        /// Drops every vanilla prefab whose name is listed.
+        /// </summary>
+        private static void RemovePrefabs(List<GameObject> prefabs, params string[] names)
+        {
+            var removed = new HashSet<string>(names);
+            prefabs.RemoveAll(p => removed.Contains(p.name));
+        }
+
+        /// <summary>
+        /// Loads the game with the named prefabs removed and the frost entry of the given source
+        /// swapped for the marked one, then checks that hauler tier 3 copied exactly that entry.
+        /// </summary>
+        private static void AssertHaulerT3CopiesFrostFrom(string sourceName, bool consume, params string[] removed)
+        {
+            using (var host = new Host())
+            {
+                host.LoadGame(prefabs =>
+                {
+                    RemovePrefabs(prefabs, removed);
+                    List<HitData.DamageModPair> mods = SourceEffect(prefabs, sourceName, consume).m_mods;
+                    mods[mods.FindIndex(m => m.m_type == HitData.DamageType.Frost)] = MarkedFrost;
+                });
+                Assert.Equal(new[] { MarkedFrost }, Host.Effect("MP_HaulerBeltT3").m_mods);
+            }
         }
 
         [Fact]
@@ -46,29 +82,11 @@
         [Fact]
         public void FrostFallsBackFromCapeWolfToCapeLoxToMead()
         {
-            // VeryResistant sets this entry apart from the vanilla Resistant ones, so the result
-            // shows which source was copied.
-            var loxFrost = new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.VeryResistant };
-            using (var host = new Host())
-            {
-                host.LoadGame(prefabs =>
-                {
-                    prefabs.RemoveAll(p => p.name == "CapeWolf");
-                    // With CapeWolf gone, CapeLox is the next source for frost.
-                    SourceEffect(prefabs, "CapeLox", false).m_mods[0] = loxFrost;
-                });
-                Assert.Equal(new[] { loxFrost }, Host.Effect("MP_HaulerBeltT3").m_mods);
-            }
-
-            using (var host = new Host())
-            {
-                host.LoadGame(prefabs =>
-                {
-                    prefabs.RemoveAll(p => p.name == "CapeWolf" || p.name == "CapeLox");
-                    SourceEffect(prefabs, "MeadFrostResist", true).m_mods[0] = loxFrost;
-                });
-                Assert.Equal(new[] { loxFrost }, Host.Effect("MP_HaulerBeltT3").m_mods);
-            }
+            // With every source present, CapeWolf is the first one read for frost.
+            AssertHaulerT3CopiesFrostFrom("CapeWolf", false);
+            // With CapeWolf gone, CapeLox is the next source for frost.
+            AssertHaulerT3CopiesFrostFrom("CapeLox", false, "CapeWolf");
+            AssertHaulerT3CopiesFrostFrom("MeadFrostResist", true, "CapeWolf", "CapeLox");
         }
 
         [Fact]
@@ -91,10 +109,11 @@
             {
                 // Removing every frost and fire source leaves tier 3 with no resistances, but a
                 // warning per damage type is logged and its recipe remains.
-                host.LoadGame(prefabs => prefabs.RemoveAll(p => p.name == "CapeWolf" || p.name == "CapeLox" || p.name == "MeadFrostResist" || p.name == "BarleyWine"));
+                host.LoadGame(prefabs => RemovePrefabs(prefabs, "CapeWolf", "CapeLox", "MeadFrostResist", "BarleyWine"));
 
-                Assert.Contains("Fighter Belt Tier 3: could not locate vanilla Frost resistance data.", host.Log.ToString());
-                Assert.Contains("Fighter Belt Tier 3: could not locate vanilla Fire resistance data.", host.Log.ToString());
+                string log = host.Log.ToString();
+                Assert.Contains("Fighter Belt Tier 3: could not locate vanilla Frost resistance data.", log);
+                Assert.Contains("Fighter Belt Tier 3: could not locate vanilla Fire resistance data.", log);
                 Assert.Empty(Host.Effect("MP_FighterBeltT3").m_mods);
                 Assert.NotNull(Host.Recipe("MP_FighterBeltT3"));
             }
